Nationality groups can only be looked up as a whole. The grid, the full list and the drop-down always return every group, so anyone who needs the groups that contain one particular nationality has to read the stored "$code$,$code$" text themselves. Let callers of all three optionally give a nationality code and get back only the groups that list exactly that code; a short code must not find a longer one that contains it. For the grid, paging figures must count the matching groups only. Without a code, or with a blank one, results and order stay as they are today.

The class summary says how a group holds its nationalities: one string in the form "$code$,$code$". Yet none of the three ways of listing groups uses that to select groups. FetchGridData hands the whole NationalityGroup set to GridCommonSettings, FetchAll orders the whole set by GroupName and returns it, and GetNationalitySelectList turns whatever FetchAll gives into drop-down items. The natural question for this data, which groups include a given nationality, has no answer here, and a caller who needs it has to know the delimiters and pick the string apart.

I want that knowledge to stay in the class that already documents the format. So the three listing methods each take an optional nationality code, and one private helper, NarrowToNationality, turns the code into a condition. With three separate conditions, one of them could easily drift, for instance by forgetting the delimiters, and then the grid and the drop-down would disagree about which groups match.

The delimiters are the important part of the match. Take two groups, one storing "$AE$,$OM$" and one storing "$IND$,$PAK$". Today FetchAll returns both whatever the caller is interested in. With the code "OM" the helper looks for "$OM$" and only the first group comes back. With "IN" it looks for "$IN$", which occurs in neither, so the list is empty. A bare search for "IN" would have found the second group through "$IND$", which is wrong. Because every stored code has a "$" on both sides, the delimited search works equally for the first, middle and last entry, and for a group with a single code.

The condition has to be applied to the query and not to the finished list. For the grid this is a matter of correctness: totalRecords comes out of GridCommonSettings, and TotalPages is computed from it. If I filtered the page afterwards, the count would still cover every group and pages would come up short or empty. Narrowing before that call means the count is taken over the matching groups. With 45 groups and a page size of 20 the grid reports 3 pages today; if 12 of them list the requested code, it reports 12 records and 1 page. This assumes no further filter in the grid settings, which GridCommonSettings probably applies on top of the query it receives.

In FetchAll the same placement is less critical, but it keeps the unwanted rows in the database and leaves the ordering alone. The narrowing comes first and OrderBy on GroupName follows, so a narrowed list is sorted just as the full one is. GetNationalitySelectList only passes the code on to FetchAll, so the text and value of each item are built exactly as before and there is no second query to maintain.

FetchGridData already has two string parameters, AppliedTo and CustomerId, and I could be tempted to reuse one. I leave both alone. The admin controller passes them today, and giving either a new meaning could change what that grid shows. A fourth, optional parameter at the end is unambiguous and leaves the existing three-argument call valid.

Compatibility matters for the other callers as well. VisaRateBL and VisaTypeMasterBL call FetchAll with no arguments, and several admin controllers call GetNationalitySelectList the same way. All of these are ordinary invocations, so a parameter defaulting to null compiles without any change on their side. In that case the helper returns the query it was given, untouched, and they receive the same groups in the same order. The assemblies do need to be rebuilt together, since the method signatures change.

I treat a blank code like a missing one. An unselected filter box probably arrives as an empty string, and without that check the search would be for "$$", which no well-formed value contains, so the user would see an empty grid. Surrounding spaces are trimmed for a similar reason. A group whose Nationality is null lists nothing, so it is left out as soon as a code is given and still appears when none is. I state the null test explicitly so that the condition also holds outside SQL.

Two limits are worth knowing. Whether "om" finds "$OM$" depends on the database collation, probably, since the comparison runs there; I don't force a case because the stored codes decide that. And the input is expected to be one code: a lone comma would become "$,$" and match any group with two or more entries. Codes presumably come from a fixed list, so I don't add validation for that.

Tests should pin down the exact match above all: "IN" must not return a group holding only "$IND$", while a code in first, middle, last and sole position must be found. Next come null, empty and whitespace codes, each giving the full list in GroupName order, and a group with null Nationality, present without a code and absent with one. For the grid, the test should use more matching and non-matching groups than fit on a page and check TotalRecords and TotalPages against the matching ones. Finally, the drop-down for a code should hold the same groups, in the same order, as FetchAll for that code.

@@ -12,18 +12,24 @@
     /// <summary>
     /// Static data-access helpers for nationality groups (a named list of nationalities, stored
     /// as "$code$,$code$"). Each call uses its own short-lived STPEntities context.
+    /// The grid, the full list and the drop-down can be narrowed to the groups that list one
+    /// nationality code.
     /// </summary>
     public static class NationalityGroupBL
     {
         /// <summary>
-        /// One jqGrid page of the nationality groups.
+        /// One jqGrid page of the nationality groups. With a nationality code, only the groups
+        /// that list it are paged and counted.
         /// </summary>
-        public static JsonResult FetchGridData(GridSettings grid, string AppliedTo, string CustomerId)
+        public static JsonResult FetchGridData(GridSettings grid, string AppliedTo, string CustomerId,
+            string nationality = null)
         {
             using (var stpUow = new STPEntities())
             {
                 int totalRecords;
-                var list = stpUow.NationalityGroup.AsQueryable().GridCommonSettings(grid, out totalRecords);
+                // Narrow before paging, so that the totals count the matching groups only.
+                var groups = NarrowToNationality(stpUow.NationalityGroup.AsQueryable(), nationality);
+                var list = groups.GridCommonSettings(grid, out totalRecords);
                 return new JsonResult(new
                 {
                     TotalPages = (int)Math.Ceiling((double)totalRecords / (double)grid.PageSize),
@@ -52,22 +58,28 @@
         }
 
         /// <summary>
-        /// Fetches all groups.
+        /// Fetches all groups, ordered by name. With a nationality code, only the groups that
+        /// list it; the result is empty when there is none.
         /// </summary>
-        public static List<NationalityGroup> FetchAll()
+        public static List<NationalityGroup> FetchAll(string nationality = null)
         {
             using (var stpUow = new STPEntities())
             {
-                return stpUow.NationalityGroup.OrderBy(g => g.GroupName).ToList();
+                return NarrowToNationality(stpUow.NationalityGroup.AsQueryable(), nationality)
+                    .OrderBy(g => g.GroupName)
+                    .ToList();
             }
         }
 
         /// <summary>
-        /// The groups as drop-down items (text the name, value the id).
+        /// The groups as drop-down items (text the name, value the id). With a nationality code,
+        /// only the groups that list it are offered.
         /// </summary>
-        public static List<SelectListItem> GetNationalitySelectList()
+        public static List<SelectListItem> GetNationalitySelectList(string nationality = null)
         {
-            return FetchAll().Select(g => new SelectListItem { Text = g.GroupName, Value = g.GroupID.ToString() }).ToList();
+            return FetchAll(nationality)
+                .Select(g => new SelectListItem { Text = g.GroupName, Value = g.GroupID.ToString() })
+                .ToList();
         }
 
         public static void Insert(NationalityGroup objNationalityGroup)
@@ -103,5 +115,19 @@
                 stpUow.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Narrows the query to the groups that list the nationality code; the query is returned
+        /// as it is when the code is null or blank.
+        /// </summary>
+        private static IQueryable<NationalityGroup> NarrowToNationality(IQueryable<NationalityGroup> groups, string nationality)
+        {
+            if (string.IsNullOrWhiteSpace(nationality))
+                return groups;
+
+            // Match the code with its delimiters, so that "IN" does not find "$IND$".
+            string delimitedCode = "$" + nationality.Trim() + "$";
+            return groups.Where(g => g.Nationality != null && g.Nationality.Contains(delimitedCode));
+        }
     }
 }
